The SQL Server migration that introduces build environments can only be applied, never reverted. An operator who has to take a database back to the migration before it gets no schema change undone: the new table, its links from worker images, clouds, caches and artifact storages, and the other new columns all stay behind.

Please make this migration fully reversible, so that rolling back restores the earlier schema and the migration can be applied again afterwards. Applying it must give exactly the same schema as today. Losing the data held in the dropped table and columns on rollback is expected.

The class overrides Up and then ends. There is no counterpart that undoes anything, so the migration identified as 20200331201022_BuildEnvironments works in one direction only. The schema work in Up is ordinary and every step has a clear inverse, which makes the absence a gap and not a deliberate limit.

What happens on a rollback today depends on the base class. Depending on the Entity Framework Core version, the inherited method either does nothing or refuses; I have not pinned down which one applies here. Refusing is the kinder outcome. Doing nothing is worse, because the history entry would probably be removed while the table, indexes and columns remain, and the next attempt to apply the migration would collide with columns that already exist.

The fix is to override Down in this class and have it issue the inverse operations. I considered raw SQL through the migration builder, but Up is written entirely with typed operations, and the typed drop operations have a practical advantage on SQL Server. A column added with a default value carries a default constraint with a generated name, and the SQL Server provider looks that constraint up and removes it when it handles a dropped column. Raw SQL would have to repeat that lookup by hand.

Order is the part that can go wrong. SQL Server refuses to drop a table that foreign keys still reference, and four tables reference BuildEnvironments: ArtifactStorages, BuildCaches, BuildClouds and BuildWorkerImages. Their constraints therefore have to go before the table does. The Restrict setting on those keys plays no part here, since it governs deleting rows, while dropping the constraint is a schema operation that does not look at the rows at all.

Next comes the table. Dropping it takes along its own primary key, its own indexes and any foreign key it holds towards another table, so none of those needs a separate operation. I want a comment at that point saying that the stored environments are lost, because that is the one consequence an operator may regret, and a person reading the method should not have to infer it.

After that, the four indexes on BuildEnvironmentId must be removed before the columns they cover. SQL Server also rejects dropping a column while an index depends on it. Between the index drops and the table drop there is no dependency, so either could come first; I keep the table directly after the foreign keys because that makes the reason for each group easy to follow.

Last are the columns. The method drops nine: AllowedBuildClouds on Accounts, BuildEnvironmentId on the four linked tables, WorkerId on BuildJobs, Status and IsSystem on BuildWorkerImages, and Timeout on Jobs. They should mirror, in reverse, every column Up adds. That correspondence is the thing to check off carefully, since a forgotten column would only show itself when somebody rolls back and then applies the migration again.

The other risk is names. A foreign key or index is dropped by name, so a single wrong letter makes the rollback fail on the server even though the code compiles. These names are long and nearly identical, for example FK_BuildClouds_BuildEnvironments_BuildEnvironmentId next to FK_BuildCaches_BuildEnvironments_BuildEnvironmentId. I would rather define each of the eight once as a private constant and let both directions use it than keep two copies of each string in step by eye.

I also thought about building the names from the table name, or looping over an array of the four tables. That would be shorter, but the complete constraint name would no longer appear anywhere in the source, and those names are what one searches for when SQL Server reports a violation. Plain constants keep the full text searchable. Table and column names stay as literals, as in Up, because they are short and familiar.

Applying the migration must not change. Each constant holds exactly the text that stands in the call today, so the index on BuildCaches is still created as IX_BuildCaches_BuildEnvironmentId, with the same table and column. The create calls keep their order and the foreign keys keep ReferentialAction.Restrict. Databases that already have this migration are unaffected until somebody actually rolls back, and their constraints carry the very names Down looks for.

Take a database with one row in BuildEnvironments whose id is 7 and one row in BuildWorkerImages with BuildEnvironmentId set to 7. With the present code, a rollback undoes nothing, and both rows and the link column stay. With the new method, the foreign key on BuildWorkerImages goes first, then the table together with environment 7, then the index, then the column. The worker image row itself survives, only without its BuildEnvironmentId, Status and IsSystem values.

A second case is a row in Jobs with a Timeout of 30. Today that value stays in place after an attempted rollback. With the new method the column disappears, and if the migration is applied again the row gets the column's default, not 30. That is inherent in reverting an added column, and trying to preserve such values somewhere would turn a plain schema rollback into a data migration that nobody has asked for.

On the wider program, the PostgreSQL and SQLite projects have their own BuildEnvironments migrations with their own Up, and the migrator tool copies the BuildEnvironments table by its id. None of that depends on whether this class can be reverted. Whether the other two providers can roll back is a separate question. Later migrations on SQL Server are reverted before this one, so going back this far also requires that each of them can be reverted, which still has to be checked.

A test should run against a real SQL Server, because the ordering rules are enforced by the server. It should migrate to the preceding migration, record tables, columns, indexes and foreign keys, apply this one, insert an environment with a linked row in each of the four tables, roll back, and compare the schema with the recording. Applying the migration once more then shows that nothing was left behind. The linked rows matter, since they show that Restrict does not stand in the way, and the test should also confirm that they still exist after the rollback.

@@ -14,6 +14,18 @@
     [Migration("20200331201022_BuildEnvironments")]
     public partial class BuildEnvironments : Migration
     {
+        // Up creates these indexes and foreign keys by name and Down drops them by the same name,
+        // so each name is defined only once.
+        private const string WorkerImagesIndex = "IX_BuildWorkerImages_BuildEnvironmentId";
+        private const string CloudsIndex = "IX_BuildClouds_BuildEnvironmentId";
+        private const string CachesIndex = "IX_BuildCaches_BuildEnvironmentId";
+        private const string ArtifactStoragesIndex = "IX_ArtifactStorages_BuildEnvironmentId";
+
+        private const string ArtifactStoragesForeignKey = "FK_ArtifactStorages_BuildEnvironments_BuildEnvironmentId";
+        private const string CachesForeignKey = "FK_BuildCaches_BuildEnvironments_BuildEnvironmentId";
+        private const string CloudsForeignKey = "FK_BuildClouds_BuildEnvironments_BuildEnvironmentId";
+        private const string WorkerImagesForeignKey = "FK_BuildWorkerImages_BuildEnvironments_BuildEnvironmentId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Jobs already holds rows, so a non-nullable column needs a default; each existing job
@@ -110,22 +122,22 @@
 
             // These indexes cover the new nullable link columns that the foreign keys below check.
             migrationBuilder.CreateIndex(
-                name: "IX_BuildWorkerImages_BuildEnvironmentId",
-                table: "BuildWorkerImages",
-                column: "BuildEnvironmentId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_BuildClouds_BuildEnvironmentId",
+                name: WorkerImagesIndex,
+                table: "BuildWorkerImages",
+                column: "BuildEnvironmentId");
+
+            migrationBuilder.CreateIndex(
+                name: CloudsIndex,
                 table: "BuildClouds",
                 column: "BuildEnvironmentId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_BuildCaches_BuildEnvironmentId",
+                name: CachesIndex,
                 table: "BuildCaches",
                 column: "BuildEnvironmentId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_ArtifactStorages_BuildEnvironmentId",
+                name: ArtifactStoragesIndex,
                 table: "ArtifactStorages",
                 column: "BuildEnvironmentId");
 
@@ -141,7 +153,7 @@
             // Restrict blocks deleting an environment while any artifact storage still references
             // it. An account delete that cascades to such an environment is blocked too.
             migrationBuilder.AddForeignKey(
-                name: "FK_ArtifactStorages_BuildEnvironments_BuildEnvironmentId",
+                name: ArtifactStoragesForeignKey,
                 table: "ArtifactStorages",
                 column: "BuildEnvironmentId",
                 principalTable: "BuildEnvironments",
@@ -151,7 +163,7 @@
             // Build caches follow the same Restrict rule, so references to an environment must be
             // cleared or removed before that environment can be deleted.
             migrationBuilder.AddForeignKey(
-                name: "FK_BuildCaches_BuildEnvironments_BuildEnvironmentId",
+                name: CachesForeignKey,
                 table: "BuildCaches",
                 column: "BuildEnvironmentId",
                 principalTable: "BuildEnvironments",
@@ -160,7 +172,7 @@
 
             // Build clouds get the same Restrict rule.
             migrationBuilder.AddForeignKey(
-                name: "FK_BuildClouds_BuildEnvironments_BuildEnvironmentId",
+                name: CloudsForeignKey,
                 table: "BuildClouds",
                 column: "BuildEnvironmentId",
                 principalTable: "BuildEnvironments",
@@ -170,12 +182,93 @@
             // Worker images get the same Restrict rule, which completes the four foreign keys that
             // point at BuildEnvironments.
             migrationBuilder.AddForeignKey(
-                name: "FK_BuildWorkerImages_BuildEnvironments_BuildEnvironmentId",
-                table: "BuildWorkerImages",
-                column: "BuildEnvironmentId",
-                principalTable: "BuildEnvironments",
-                principalColumn: "BuildEnvironmentId",
-                onDelete: ReferentialAction.Restrict);
+                name: WorkerImagesForeignKey,
+                table: "BuildWorkerImages",
+                column: "BuildEnvironmentId",
+                principalTable: "BuildEnvironments",
+                principalColumn: "BuildEnvironmentId",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign keys go first, because SQL Server refuses to drop a table that is still
+            // referenced.
+            migrationBuilder.DropForeignKey(
+                name: WorkerImagesForeignKey,
+                table: "BuildWorkerImages");
+
+            migrationBuilder.DropForeignKey(
+                name: CloudsForeignKey,
+                table: "BuildClouds");
+
+            migrationBuilder.DropForeignKey(
+                name: CachesForeignKey,
+                table: "BuildCaches");
+
+            migrationBuilder.DropForeignKey(
+                name: ArtifactStoragesForeignKey,
+                table: "ArtifactStorages");
+
+            // This also removes the table's own keys and indexes. All stored build environments
+            // are lost.
+            migrationBuilder.DropTable(
+                name: "BuildEnvironments");
+
+            // The indexes go before their columns, because SQL Server refuses to drop a column
+            // that an index still uses.
+            migrationBuilder.DropIndex(
+                name: ArtifactStoragesIndex,
+                table: "ArtifactStorages");
+
+            migrationBuilder.DropIndex(
+                name: CachesIndex,
+                table: "BuildCaches");
+
+            migrationBuilder.DropIndex(
+                name: CloudsIndex,
+                table: "BuildClouds");
+
+            migrationBuilder.DropIndex(
+                name: WorkerImagesIndex,
+                table: "BuildWorkerImages");
+
+            // The columns are dropped in the reverse of the order in which Up adds them.
+            migrationBuilder.DropColumn(
+                name: "AllowedBuildClouds",
+                table: "Accounts");
+
+            migrationBuilder.DropColumn(
+                name: "BuildEnvironmentId",
+                table: "ArtifactStorages");
+
+            migrationBuilder.DropColumn(
+                name: "BuildEnvironmentId",
+                table: "BuildCaches");
+
+            migrationBuilder.DropColumn(
+                name: "BuildEnvironmentId",
+                table: "BuildClouds");
+
+            migrationBuilder.DropColumn(
+                name: "WorkerId",
+                table: "BuildJobs");
+
+            migrationBuilder.DropColumn(
+                name: "Status",
+                table: "BuildWorkerImages");
+
+            migrationBuilder.DropColumn(
+                name: "IsSystem",
+                table: "BuildWorkerImages");
+
+            migrationBuilder.DropColumn(
+                name: "BuildEnvironmentId",
+                table: "BuildWorkerImages");
+
+            migrationBuilder.DropColumn(
+                name: "Timeout",
+                table: "Jobs");
         }
     }
 }
